Refreshing the usage history throws away the history we already have before the server has answered. While the reads run, any screen using the shared history finds it empty or half filled. If the current usage records cannot be read, that hollow result stays in memory and also overwrites the good copy on the device.

When an earlier history with records exists for the same user, establishment and group, in memory or on the device, it should stay available during the refresh and be kept, with its own date and file, if the current records cannot be read. Otherwise, behaviour stays as today.

The coroutine lireListUtilisationAnimationEtablissementEtEnregistrerSurDevice starts by assigning a new HistoriqueUtilisation to the static dernierHistorique, then fills that same object as the server answers. The static field is therefore both the workspace and the published result. From the first line until the last record is added, whatever reads it gets an object with ids, today's date and an incomplete list.

The second half of the problem is the failure path. When recupTableauJson returns null, or tentativeEnregistrementJSONDansList returns false, no current record is added and the method simply carries on. It reaches the save and writes the result to historiqueUtilisation.txt on every platform but WebGL. A single failed read thus replaces a good history twice, once in memory and once on disk, and stamps the poor one with today's date.

Take a shared history of 12 records dated yesterday for the current user, establishment and group, and a refresh where the JSON array is null and the older list comes back empty. Under the present lines the shared history drops to 0 records at once, stays at 0, and the file is rewritten with 0 records and today's date. Under the new lines the 12 records stay shared throughout, the date remains yesterday's, and the file is not written.

Now take a refresh that works: three current entries, one of them null, and two older ones. Both versions end with four records, current first and older after, and both save them. The difference is only what is visible meanwhile: today a growing list, afterwards the earlier history until the four records are ready, provided an earlier one exists.

The heart of the change is to build into a local nouvelHistorique and to assign it to dernierHistorique after both lists are in. That also cures a quieter fault. Two screens start this coroutine, and if two runs ever overlapped, the first would today add its records to the object the second had just installed, since each Add goes through the static field. With a local object each run fills only its own.

Keeping the old history on screen is only right if it belongs to the same context. After a change of user or establishment, leaving the former one shared during the reads would show someone else's usage, which the present early replacement avoids. So I reuse a history only when idUtilisateur, idEtablissement and idGroupement all equal those of the new object. If nothing fits, the new object is shared immediately and fills in place, exactly as now.

Memory alone is not enough. On a fresh start the static field probably holds nothing useful, and that is also the moment when a device is likely to be offline. The last good copy is then in historiqueUtilisation.txt, the very file the present code would overwrite. So when the shared object does not fit, I read that file back with JsonUtility.FromJson, the counterpart of the ToJson used for the save, and apply the same test of ids.

That relies on saveOnDisk.saveJson writing the string as plain text, which its name suggests but which still has to be checked. If the content turns out to be unreadable, the catch returns null and the method behaves as though no saved history existed, which is today's behaviour. On WebGL the file is never written, so it is not looked for either. The path now serves both reading and writing, so it lives in one small method and the two uses cannot drift apart.

I also require at least one record in the history to be reused. When there is nothing to fall back on, a failed read still publishes and saves what it has, as today, and that can be an empty list. Without the count test, a later refresh would treat the empty object as the last known history and stop there, even if the older list could now be read. An empty history protects nothing, so it should never win over a new attempt.

When the current records cannot be read and an earlier history is held, I leave the coroutine before the older list is requested. Merging fresh older records into an earlier list would need a way to tell which entries are already there, and nothing in these lines offers a reliable key for that. Stopping with yield break is safe for callers: both wait on the coroutine with StartCoroutine, and it ends normally.

One alternative is to keep the present structure and merely skip the save after a failure. That would protect the file but leave the shared history hollow until the next good refresh, and screens would still see it empty during every load. Another is to copy the old object back after a failure, which still exposes the gap. Building apart solves both with less bookkeeping.

The older list keeps its current handling. Its catch treats a missing list and an empty one alike, so an establishment with no older records looks the same as a failed request, and I cannot make that a reason to reject the refresh. For current records there is a similar doubt over a null array: it probably means a failed read, but whether the server component also returns null for an establishment with no usage should be checked. If it does, the earlier history would linger in that case.

Two consequences are worth accepting knowingly. A caller passing false for inAvecAncienneUtilisation may, after a failed read, keep a history that includes older records; the callers I know of both ask for them, one explicitly and one by default. And if other code adds records to dernierHistorique during a refresh, they would go to the earlier object and be replaced on success. Whether any code does that still has to be checked.

Tests should pin down the failed read with a matching history in memory, the same with only a matching file, and the same with a file from another user, which must give today's result. They should also check that a successful read returning an empty list does replace the earlier history, since an empty answer is still an answer. Finally, with no establishment or an ID of -1, the shared history must hold only the ids and the date, and no file must be written.

@@ -1,10 +1,12 @@
 /*
  * Builds the usage history for the current user and establishment, saves it on the device, and
- * sends stored usage files to the server. The first coroutine replaces the shared
- * HistoriqueUtilisation.dernierHistorique with a new object. Only for a known establishment does
- * it fill that object from server reads: current usage records and, optionally, a lighter list of
- * older records converted to the same type. The result is written to historiqueUtilisation.txt
- * except on WebGL. The second coroutine passes every file in the repertoireAnimation folder to the
+ * sends stored usage files to the server. The first coroutine builds a new history and, only for a
+ * known establishment, fills it from server reads: current usage records and, optionally, a lighter
+ * list of older records converted to the same type. The result replaces the shared
+ * HistoriqueUtilisation.dernierHistorique and is written to historiqueUtilisation.txt except on
+ * WebGL. The last known history of the same user, establishment and group stays shared during the
+ * reads, and is kept if the current records cannot be read.
+ * The second coroutine passes every file in the repertoireAnimation folder to the
  * upload component created in Awake.
  */
 using System.Collections;
@@ -39,25 +41,37 @@
     public IEnumerator lireListUtilisationAnimationEtablissementEtEnregistrerSurDevice(bool inAvecAncienneUtilisation = true)
     {
 
-        // The previous history is dropped before any read. If the establishment check below fails,
-        // the shared history holds only these ids and the date, and nothing is saved.
-        HistoriqueUtilisation.dernierHistorique = new HistoriqueUtilisation();
-        HistoriqueUtilisation.dernierHistorique.idUtilisateur = Utilisateur.utilisateurActuel.ID;
+        // The new history is built apart from the shared one. If the establishment check below
+        // fails, it holds only these ids and the date, and nothing is saved.
+        HistoriqueUtilisation nouvelHistorique = new HistoriqueUtilisation();
+        nouvelHistorique.idUtilisateur = Utilisateur.utilisateurActuel.ID;
 
         if (Etablissement.etablissementActuel != null)
         {
-            HistoriqueUtilisation.dernierHistorique.idEtablissement = Etablissement.etablissementActuel.ID;
+            nouvelHistorique.idEtablissement = Etablissement.etablissementActuel.ID;
         }
 
         if (Groupement.groupementActuel != null)
         {
-            HistoriqueUtilisation.dernierHistorique.idGroupement = Groupement.groupementActuel.ID;
-        }
-
-        HistoriqueUtilisation.dernierHistorique.dateDerniereMaj.mettreAaujourdhui(0);
+            nouvelHistorique.idGroupement = Groupement.groupementActuel.ID;
+        }
+
+        nouvelHistorique.dateDerniereMaj.mettreAaujourdhui(0);
 
         // An ID of -1 counts as no establishment: no server read and no save.
-        if (Etablissement.etablissementActuel != null && Etablissement.etablissementActuel.ID != -1 )
+        bool etablissementConnu = Etablissement.etablissementActuel != null && Etablissement.etablissementActuel.ID != -1;
+
+        HistoriqueUtilisation historiquePrecedent = null;
+        if (etablissementConnu)
+        {
+            historiquePrecedent = recupHistoriquePrecedent(nouvelHistorique);
+        }
+
+        // The last known history stays shared during the reads. Without one, the new history is
+        // shared at once, so that the history of another user or establishment never remains.
+        HistoriqueUtilisation.dernierHistorique = historiquePrecedent != null ? historiquePrecedent : nouvelHistorique;
+
+        if (etablissementConnu)
         {
             LectureListUtilisationBDD scriptLectureUtilisation = gameObject.AddComponent<LectureListUtilisationBDD>();
             yield return null;
@@ -65,20 +79,29 @@
 
             List<UtilisationAnimation> localListUtilisationAnimation = new List<UtilisationAnimation>();
 
-            // A null JSON array or a failed conversion adds no current records. Null entries in
-            // the converted list are skipped.
+            // A null JSON array or a failed conversion adds no current records and counts as a
+            // failed read. Null entries in the converted list are skipped.
+            bool lectureReussie = false;
             if(scriptLectureUtilisation.recupTableauJson() != null)
             {
                 if (FonctionGeneral.tentativeEnregistrementJSONDansList("Utilisation animation", scriptLectureUtilisation.recupTableauJson(), localListUtilisationAnimation))
                 {
+                    lectureReussie = true;
                     for(int i=0; i< localListUtilisationAnimation.Count; i++)
                     {
                         if(localListUtilisationAnimation[i] != null)
                         {
-                            HistoriqueUtilisation.dernierHistorique.listUtilisations.Add(localListUtilisationAnimation[i]);
+                            nouvelHistorique.listUtilisations.Add(localListUtilisationAnimation[i]);
                         }
                     }
                 }
+            }
+
+            // Without the current records the new history would be hollow: the last known one is
+            // kept with its own date, and the file on the device is not touched.
+            if (!lectureReussie && historiquePrecedent != null)
+            {
+                yield break;
             }
 
             if (inAvecAncienneUtilisation)
@@ -115,18 +138,69 @@
                     newListUtilisationAnimation.heureFinAnimation = new HeureFiltre();
                     newListUtilisationAnimation.heureFinAnimation.minute += listTemporaireUtilisation.listAncienneUtilisationAnimation[i].nbMinuteAnimation;
 
-                    HistoriqueUtilisation.dernierHistorique.listUtilisations.Add(newListUtilisationAnimation);
-
-                }
-            }
+                    nouvelHistorique.listUtilisations.Add(newListUtilisationAnimation);
+
+                }
+            }
+
+            HistoriqueUtilisation.dernierHistorique = nouvelHistorique;
 
             // On WebGL the disk write is skipped, so the history exists only in the static field.
             if (!PlateformeUtilise.isWebGL())
             {
-                saveOnDisk.saveJson(InfoGeneral.repertoireLauncher + "/repertoireGeneral/historiqueUtilisation.txt", JsonUtility.ToJson(HistoriqueUtilisation.dernierHistorique));
-            }
-
-        }
+                saveOnDisk.saveJson(cheminHistorique(), JsonUtility.ToJson(nouvelHistorique));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Last known history that can stand in for inNouvelHistorique: the shared one first, then the
+    /// one saved on the device. Null if neither fits.
+    /// </summary>
+    HistoriqueUtilisation recupHistoriquePrecedent(HistoriqueUtilisation inNouvelHistorique)
+    {
+        if (estReutilisable(HistoriqueUtilisation.dernierHistorique, inNouvelHistorique))
+        {
+            return HistoriqueUtilisation.dernierHistorique;
+        }
+
+        HistoriqueUtilisation historiqueEnregistre = lireHistoriqueSurDevice();
+        return estReutilisable(historiqueEnregistre, inNouvelHistorique) ? historiqueEnregistre : null;
+    }
+
+    // An empty history is never reused: it would only hide the result of a new read.
+    bool estReutilisable(HistoriqueUtilisation inHistorique, HistoriqueUtilisation inNouvelHistorique)
+    {
+        return inHistorique != null
+            && inHistorique.listUtilisations != null
+            && inHistorique.listUtilisations.Count > 0
+            && inHistorique.idUtilisateur == inNouvelHistorique.idUtilisateur
+            && inHistorique.idEtablissement == inNouvelHistorique.idEtablissement
+            && inHistorique.idGroupement == inNouvelHistorique.idGroupement;
+    }
+
+    // Null on WebGL, where nothing is saved, and when the file is missing or unreadable.
+    HistoriqueUtilisation lireHistoriqueSurDevice()
+    {
+        if (PlateformeUtilise.isWebGL() || !File.Exists(cheminHistorique()))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<HistoriqueUtilisation>(File.ReadAllText(cheminHistorique()));
+        }
+        catch(System.Exception)
+        {
+            return null;
+        }
+    }
+
+    string cheminHistorique()
+    {
+        return InfoGeneral.repertoireLauncher + "/repertoireGeneral/historiqueUtilisation.txt";
     }
 
     public IEnumerator remonterToutesLesDonneesDutilisation()
